A clip plane can be asked to face the other way when it is built from three points, or from one point and an axis, but not when it starts as a ready plane. Nor can a constraint that already exists be turned round. Anyone holding only a plane, such as one read back from a saved constraint, has to negate it by hand. Let a ready plane be wrapped facing either way, and let an existing plane constraint supply its opposite without changing itself. Everything that can be built today must come out exactly as before.

The adapter wraps one plane, and which way that plane faces matters as much as where it lies, because the facing presumably decides which side of the model is clipped away. Two of the three ways to construct it accept an invert flag. The one that takes a ready Plane3 does not, so the facing of a finished plane is whatever it happened to be. There is also no member that gives the opposite of an adapter already in hand.

That gap sits where the flag is most useful. A persisted constraint is turned back into an adapter by passing its plane alone, so at that point the picked points and the axis are no longer arguments. If somebody wants that constraint facing the other way, the only route is to take the plane out, negate its normal and its D, and wrap the result. Forgetting one of the two negations gives a different plane instead of the same plane reversed.

The cause is that reversing a plane does not exist as an operation here. In the axis constructor it is written out as three pairs of branches, one pair per axis, each stating the normal and the D twice with opposite signs. The rule is the same every time, yet it appears only as literal assignments, so nothing else can use it. Adding a fourth and fifth hand-written version for the ready plane and for an existing adapter would make this worse.

So I want one small private function, ReversePlane, that negates Normal and D together, and everything that inverts a finished plane goes through it. A new constructor takes a Plane3 and a flag and hands either the plane or its reverse to the existing single-argument constructor. The axis constructor then only has to produce the plain plane and pass the flag along, and the paired branches collapse into one statement of the normal and the D per axis.

Negating both parts is right under the n·p + D = 0 form that the present comment already uses. If a point satisfies n·p + D = 0, it also satisfies -n·p - D = 0, so the set of points is unchanged and only the normal turns. Negating the normal alone would move a plane with a non-zero D to the mirrored position across the origin, which is exactly the mistake a caller could make by hand today.

Take Easting with a point whose Y is 5. Today the plain case gives normal (0,1,0) and D = -5, and the inverted case gives (0,-1,0) and D = 5. With the new arrangement CreateAxisPlane gives (0,1,0) and -5, and the inverted request passes that through ReversePlane, which gives (0,-1,0) and 5. The numbers agree exactly, since negation introduces no rounding. A coordinate of zero also holds up: negating it twice returns the same zero that the present inverted branch assigns.

Now take a ready plane with normal (0,0,1) and D = -3, the plane z = 3. Today it can only be wrapped as it stands. With the flag set, the new constructor wraps (0,0,-1) and D = 3, still z = 3 but facing down. Calling CreateInverted on an adapter holding the first plane gives the same result, and calling it again on that result leads back to (0,0,1) and -3.

The three-point constructor is the one place I leave on its own method. It reverses the order of the points and lets Plane3 compute the plane from that order. Building the plain plane and negating it would describe the same geometry, but the arithmetic inside Plane3 may start from a different point, so the last digits could differ from what callers get now. Existing results matter more to me than uniformity, so I state the difference in the comment there instead of removing it.

For an existing adapter I choose a method that returns a new one over a method that flips it in place. The plane field is readonly and set only at construction, and GetPlanes is an iterator that reads it only when it is enumerated. If the plane could change underneath, a sequence obtained before the flip would yield the flipped plane later. Returning a second adapter avoids that, and lets a caller hold both facings at once, which is handy wherever two opposing planes are needed.

ReversePlane assigns to its own parameter, which is safe only if Plane3 is a value type. The present axis constructor shows that it is: it assigns Normal and D on a field that was never given an instance, which could not work for a reference type. The caller's plane therefore stays as it was. I put that in a comment, because the function would silently alter its argument if Plane3 ever became a class.

Compatibility is simple. The constructor taking only a Plane3 keeps its signature, and the new one has two parameters where the others have one, three or four, so existing calls bind as they do now. The interactive tools that combine an invert choice with the camera's side, or choose the second slice plane's facing from a signed distance, keep passing the same arguments to the axis constructor. An axis value outside Easting, Northing and Height still reaches the default label and raises the same ArgumentException.

Persistence needs no new field. ToClipConstraint stores the plane held by the adapter, and by then any reversal is already in its normal and D, so an inverted adapter saves an ordinary plane and reads back facing the same way. I say so in the method's summary, since a reader who sees an invert flag on all but one constructor could reasonably wonder whether it ought to be saved too.

Tests should pin the normal and D for all three axes with and without inversion, using a point with three different coordinates so that a swapped axis shows up; Easting reading Y and Northing reading X is easy to break. An undefined axis value should still throw. For the new abilities, a ready plane wrapped with the flag should have both parts negated and without it neither, CreateInverted should leave its source untouched, applying it twice should restore the plane, and the persisted constraint of an inverted adapter should hold the reversed plane.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single clip plane so it can serve as a clip constraint. The plane is fixed at
  * construction: from three points, from a ready plane, or as an axis-aligned plane through one
- * point. GetPlanes hands that plane to callers, and ToClipConstraint copies it into a persisted
- * ClipPlaneConstraint.
+ * point. Each of these can make the plane face the other way, and CreateInverted gives the
+ * opposite of an adapter that already exists. GetPlanes hands the plane to callers, and
+ * ToClipConstraint copies it into a persisted ClipPlaneConstraint.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,12 @@
         /// <param name="firstPoint">First 3d point of the plane triangle.</param>
         /// <param name="secondPoint">Second point of the plane triangle.</param>
         /// <param name="thirdPoint">Third point of the plane triangle.</param>
+        /// <param name="invert">True to make the plane face the other way.</param>
         public ClipPlaneConstraintAdapter(IPoint3 firstPoint, IPoint3 secondPoint, IPoint3 thirdPoint, bool invert)
         {
             // Inverting passes the same three points in reverse order, which reverses the
-            // triangle's winding.
+            // triangle's winding. The plane is computed from that order, not by ReversePlane, whose
+            // result could differ in the last digits.
             if (invert)
                 plane = new Plane3(thirdPoint, secondPoint, firstPoint);
             else
@@ -41,55 +44,67 @@
             this.plane = plane;
         }
 
+        /// <summary>
+        /// Wraps a ready plane, either as it is or facing the other way.
+        /// </summary>
+        public ClipPlaneConstraintAdapter(Plane3 plane, bool invert)
+            : this(invert ? ReversePlane(plane) : plane)
+        {
+        }
+
         public ClipPlaneConstraintAdapter(IPoint3 singlePoint, ClipPlaneAxis axis, bool invert)
+            : this(CreateAxisPlane(singlePoint, axis), invert)
         {
+        }
+
+        /// <summary>
+        /// Builds the plane through the point whose normal is the positive unit vector of the axis.
+        /// </summary>
+        static Plane3 CreateAxisPlane(IPoint3 singlePoint, ClipPlaneAxis axis)
+        {
+            var axisPlane = new Plane3();
+
             switch (axis)
             {
                 // Easting sets the plane from the point's Y coordinate, and Northing below from
                 // its X, each with a normal on that same axis.
                 case ClipPlaneAxis.Easting:
-                    if (invert)
-                    {
-                        // For a point with Y = 5, the plain case gives normal (0,1,0) and D = -5,
-                        // while the inverted case gives (0,-1,0) and D = +5. Under the n·p + D = 0
-                        // form, both are the plane y = 5, facing opposite ways.
-                        plane.Normal = -Vector3D.UnitY;
-                        plane.D = +singlePoint.GetY();
-                    }
-                    else
-                    {
-                        plane.Normal = Vector3D.UnitY;
-                        plane.D = -singlePoint.GetY();
-                    }
-                    break;
+                    axisPlane.Normal = Vector3D.UnitY;
+                    axisPlane.D = -singlePoint.GetY();
+                    return axisPlane;
                 case ClipPlaneAxis.Northing:
-                    if (invert)
-                    {
-                        plane.Normal = -Vector3D.UnitX;
-                        plane.D = +singlePoint.GetX();
-                    }
-                    else
-                    {
-                        plane.Normal = Vector3D.UnitX;
-                        plane.D = -singlePoint.GetX();
-                    }
-                    break;
+                    axisPlane.Normal = Vector3D.UnitX;
+                    axisPlane.D = -singlePoint.GetX();
+                    return axisPlane;
                 case ClipPlaneAxis.Height:
-                    if (invert)
-                    {
-                        plane.Normal = -Vector3D.UnitZ;
-                        plane.D = +singlePoint.GetZ();
-                    }
-                    else
-                    {
-                        plane.Normal = Vector3D.UnitZ;
-                        plane.D = -singlePoint.GetZ();
-                    }
-                    break;
+                    axisPlane.Normal = Vector3D.UnitZ;
+                    axisPlane.D = -singlePoint.GetZ();
+                    return axisPlane;
                 // Any axis value other than Easting, Northing or Height is rejected here.
                 default:
                     throw new ArgumentException(Strings.ArgumentNull, Strings.CaptionArgumentNull);
             }            
+        }
+
+        #endregion
+        #region Inversion
+
+        /// <summary>
+        /// Returns a new adapter for the same plane facing the other way; this one is unchanged.
+        /// </summary>
+        public ClipPlaneConstraintAdapter CreateInverted()
+        {
+            return new ClipPlaneConstraintAdapter(plane, true);
+        }
+
+        static Plane3 ReversePlane(Plane3 source)
+        {
+            // Normal (0,1,0) with D = -5 becomes (0,-1,0) with D = +5. Under the n·p + D = 0 form,
+            // both are the plane y = 5, facing opposite ways. Plane3 is a value type, so the
+            // caller's plane is not touched.
+            source.Normal = -source.Normal;
+            source.D = -source.D;
+            return source;
         }
 
         #endregion
@@ -108,7 +123,8 @@
         #region ClipConstraintAdapter Members
 
         /// <summary>
-        /// Each call builds a new constraint holding the stored plane.
+        /// Each call builds a new constraint holding the stored plane. Any inversion is already
+        /// part of that plane's normal and D.
         /// </summary>
         public override ClipConstraint ToClipConstraint()
         {
